Every stroke the image-window tests replay is a single straight segment: the helper sends one press, one move and one release. How a stroke behaves when the pointer changes direction is never tested, in either the ARGB or the 256-colour palette case. That covers both segments being drawn, the corner joining them and the whole drag being undone as one step. Bent strokes are the normal way people draw. The tests should be able to replay a drag through several points and check the pixels and undo behaviour of such a stroke in both image types.

The test class drives the image window through its private handlers by reflection. Its only stroke helper, Stroke, takes a start and an end coordinate pair. It calls panel2_MouseDown at the start, panel2_MouseMove once at the end and panel2_MouseUp at the end. Both stroke tests use it: the ARGB stroke along row 3, the 3x3 dab at (10,10) and the vertical palette-index line at zoom 2. So every stroke in the suite has at most one move event. Whatever the window does when a second move arrives during the same press is untested. That covers drawing a segment from the previous move point rather than from the press point, and keeping the whole drag as a single undo entry.

I want a helper that replays a path: press at the first point, one move per later point in order, release at the last point. I name it StrokePath and give it a params Point[] argument. That keeps call sites short and reads like the polyline it stands for. System.Drawing is already imported for Point, so nothing new is needed. I keep Stroke, because every existing call and its (x0, y0, x1, y1) signature read well for the one-segment case. Stroke now just forwards two points to StrokePath. Stroke(c, Left, 2, 3, 6, 3) therefore still sends down at (2,3), move to (6,3) and up at (6,3), exactly as before.

The single-point case needs care. An empty move loop would give down and up only, with no move at all. The existing dab goes through Stroke with equal points and so sends a move, and a lone point passed to StrokePath should behave the same. The loop therefore starts at Math.Min(1, points.Length - 1). One point gives a move to that point, and two or more points start at index 1. The two-point call from Stroke thus sends exactly one move, to the second point, which is the old sequence.

I considered calling Stroke repeatedly for consecutive pairs instead. That would send a release and a new press at every corner. Each segment would become its own undo step, and the test could never check that one drag is one undo entry, which is the interesting part. Sending the extra moves inside one press is the only way to model a real bent drag.

For the ARGB case I write a new test in the style of the first one: a 20x20 image at zoom level 4, so view and pixel coordinates match. I set the same palette settings: left colour 0xFFFF0000, width index 2 and RGB-only mode. They have to be set again because mdichild.fpalette is static and shared between tests. I fill with 0xFF112233 rather than the 0x80 alpha of the first test, so the expected red is 0xFFFF0000 however alpha is handled. The path runs (2,3) to (8,3) to (8,12). I only assert centre pixels: row 3 from x 2 to 8 and column 8 from y 3 to 12. With width 3 those are certainly covered, while the exact shape of a thick pen's edges and cap at a corner is not something these tests pin down elsewhere. For untouched pixels I pick (2,12), far from both segments, and (0,0). The 3x3 pen at (2,3) reaches at most x 1 to 3 and y 2 to 4, so (0,0) stays out of reach.

The undo check is the point of the test. Under the current helper, this bent stroke cannot even be expressed. With StrokePath, one undo_image must restore both (8,12), the end of the second segment, and (4,3), on the first segment, to 0xFF112233. One redo_image must bring both back to red. If the window instead pushed an undo entry per move, the first undo would leave (4,3) red and the test would catch it.

For the palette-index image I extend the existing test rather than building a second 300x300 palette image. The setup is long, and the state after its redo is already well defined: right colour index 3, zoom 2 and panel1 at (-100,-60). In that view, view (60,100) maps to pixel ((60+100)/2, (100+60)/2) = (80,80), and view (60,120) maps to (80,90). View (80,120) maps to (90,90). The path therefore draws column 80 from row 80 to 90 and row 90 from column 80 to 90. The earlier comment says lines in this mode are one pixel wide, so I can also check (81,85), inside the corner and off both lines, and (79,85), just left of the vertical segment, stay 0.

After that bent stroke, one undo_image should clear (80,85) and (85,90) together. Pixel (65,45), from the earlier redone straight stroke, should still hold 3. That confirms the undo step covers exactly the bent drag and no more. A redo then restores both segments. This also exercises adding a new stroke straight after a redo, which the test did not reach before.

The header comment describes Stroke as replaying a press, one move and a release, and that stays true. It should also mention StrokePath, so a reader knows both helpers exist. The comment inside Stroke about only one move being sent stays unchanged above its new one-line body, and it still holds. No existing assertion changes or loosens, and every existing call keeps sending the same events in the same order.

@@ -2,7 +2,8 @@
  * Drives the image window and the palette window through their private mouse handlers, called by
  * reflection, and checks the pixels or palette indexes each stroke writes and how undo and redo
  * step back over them. Open builds an image window and calls undo_add before any edit, Stroke
- * replays a press, one move and a release, and every test reads the shared palette form from the
+ * replays a press, one move and a release, StrokePath replays a press, one move per later point
+ * and a release so a single drag can bend, and every test reads the shared palette form from the
  * static mdichild.fpalette. Each test creates and shows a Form1 first so the image window has an
  * MDI parent.
  */
@@ -39,9 +40,19 @@
         {
             // Only one move is sent, so a stroke runs straight from the press point to the release
             // point, and equal points make a single dab.
-            Mouse(c, "panel2_MouseDown", btn, x0, y0);
-            Mouse(c, "panel2_MouseMove", btn, x1, y1);
-            Mouse(c, "panel2_MouseUp", btn, x1, y1);
+            StrokePath(c, btn, new Point(x0, y0), new Point(x1, y1));
+        }
+
+        static void StrokePath(mdichild c, MouseButtons btn, params Point[] points)
+        {
+            // Presses at the first point, moves to each later point in order and releases at the
+            // last, all within one press, so the stroke follows straight segments between the
+            // points. A lone point still gets one move to itself, like the dab Stroke makes.
+            Point last = points[points.Length - 1];
+            Mouse(c, "panel2_MouseDown", btn, points[0].X, points[0].Y);
+            for (int i = Math.Min(1, points.Length - 1); i < points.Length; i++)
+                Mouse(c, "panel2_MouseMove", btn, points[i].X, points[i].Y);
+            Mouse(c, "panel2_MouseUp", btn, last.X, last.Y);
         }
 
         // Opens an image window the way Form1.file_open_new_window does.
@@ -108,6 +119,37 @@
         }
 
         [Fact]
+        public void ArgbBentStrokeDrawsBothSegmentsAsOneUndoStep()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // An opaque 20x20 image at 1:1, so view coordinates equal pixel coordinates.
+                mdichild c = Open(form, Argb(20, 20, 0xFF112233), 4);
+                formpalette fp = mdichild.fpalette;
+                fp.color1_pos_color = 0xFFFF0000;
+                fp.comboBox2.SelectedIndex = 2;   // width 3
+                fp.comboBox4.SelectedIndex = 1;   // RGB only
+                // One drag right along row 3, then down column 8 without releasing.
+                StrokePath(c, MouseButtons.Left, new Point(2, 3), new Point(8, 3), new Point(8, 12));
+                uint* a = c.image.argb_buff;
+                for (int x = 2; x <= 8; x++) Assert.Equal(0xFFFF0000u, a[3 * 20 + x]);
+                for (int y = 3; y <= 12; y++) Assert.Equal(0xFFFF0000u, a[y * 20 + 8]);
+                // Pixels well away from both segments keep the fill.
+                Assert.Equal(0xFF112233u, a[12 * 20 + 2]);
+                Assert.Equal(0xFF112233u, a[0]);
+                // The whole drag is one undo step: one undo clears both segments, one redo
+                // restores both.
+                c.undo_image();
+                Assert.Equal(0xFF112233u, c.image.argb_buff[12 * 20 + 8]);
+                Assert.Equal(0xFF112233u, c.image.argb_buff[3 * 20 + 4]);
+                c.redo_image();
+                Assert.Equal(0xFFFF0000u, c.image.argb_buff[12 * 20 + 8]);
+                Assert.Equal(0xFFFF0000u, c.image.argb_buff[3 * 20 + 4]);
+            }
+        }
+
+        [Fact]
         public void PalettePickThenZoomedScrolledStrokeSetsIndexesAndUndoRedoRestoreThem()
         {
             using (Form1 form = new Form1())
@@ -159,6 +201,23 @@
                 Assert.Equal(0, c.image.index_buff[45 * W + 65]);
                 c.redo_image();
                 Assert.Equal(3, c.image.index_buff[45 * W + 65]);
+
+                // A bent drag in the same scrolled zoom-2 view: view (60,100)-(60,120)-(80,120)
+                // is pixel (80,80)-(80,90)-(90,90), drawn one pixel wide with index 3.
+                StrokePath(c, MouseButtons.Right, new Point(60, 100), new Point(60, 120), new Point(80, 120));
+                ix = c.image.index_buff;
+                for (int y = 80; y <= 90; y++) Assert.Equal(3, ix[y * W + 80]);
+                for (int x = 80; x <= 90; x++) Assert.Equal(3, ix[90 * W + x]);
+                Assert.Equal(0, ix[85 * W + 81]);
+                Assert.Equal(0, ix[85 * W + 79]);
+                // One undo removes both segments of the bent drag and keeps the earlier stroke.
+                c.undo_image();
+                Assert.Equal(0, c.image.index_buff[85 * W + 80]);
+                Assert.Equal(0, c.image.index_buff[90 * W + 85]);
+                Assert.Equal(3, c.image.index_buff[45 * W + 65]);
+                c.redo_image();
+                Assert.Equal(3, c.image.index_buff[85 * W + 80]);
+                Assert.Equal(3, c.image.index_buff[90 * W + 85]);
             }
         }
 
